The display labels for the numbered non-metallic inclusion fields, coarse and fine series, code and grade, 1 to 4, are each typed out in full. The same wording is therefore repeated four times in every group and differs only in the last digit. Any correction has to be made identically in each copy, and a slip leaves one column header out of step with its neighbours. Please have each group's shared wording kept once for the labels. Every label must still read exactly as today, and property names, types, order and column mappings must not change.

The numbered inclusion properties fall into four groups: NON_METAL_ACD1 to NON_METAL_ACD4, NON_METAL_AGRD1 to NON_METAL_AGRD4, and the matching BCD and BGRD properties. Each carries a Persistent attribute with its column name and a DisplayName attribute with its Chinese label. Within a group the four labels are the same words followed by a digit, yet each one is a complete literal. That makes sixteen literals where only four wordings exist.

The cost shows up when the wording has to change. The fine-series labels are a good illustration: they write 細系 with the traditional character, while 代码 and 级别 in those same labels are simplified. If someone decides to normalise that, eight attributes need the same one-character replacement, and a missed one looks almost identical on screen. Nothing in the compiler ties NON_METAL_BCD3's label to NON_METAL_BCD2's, so a partial correction builds cleanly and simply shows up as an inconsistent header.

I want to hold each group's wording in a private constant and let the attribute append the digit. Attribute arguments must be compile-time constants, which rules out a static readonly field or a helper method, but a const string joined to a literal with + qualifies. An attribute on a member can also refer to a private constant of the enclosing class by its simple name, so the constants need not be exposed to anyone.

Take two inputs. For NON_METAL_AGRD2 the present attribute receives the literal 非金属夹杂粗系级别2. Under the new lines it receives NON_METAL_AGRD_LABEL + "2", where the constant is 非金属夹杂粗系级别, and the compiler folds that to the same 非金属夹杂粗系级别2. For NON_METAL_BCD4 the present label is 非金属夹杂細系代码4, and NON_METAL_BCD_LABEL + "4" folds to exactly that, traditional character included. I deliberately carry 細 over as it stands, because correcting it would change a visible text and deserves its own decision.

I considered splitting further, with one constant for each series and another for the code or grade word, so that a label would be joined from three parts. It would remove a little more repetition, but the attribute would become harder to read and nobody could see a whole phrase anywhere in the declarations. Four constants, each holding a complete phrase and named after its property family, keep the label recognisable. The remaining cost is that a series name appears in two adjacent constants, which is easy to keep in step.

Another tempting step is to replace the strings in the Persistent attributes with nameof, since they repeat the property names too. I leave those alone. Those strings are the database mapping, and tying them to the identifier would let a property rename silently change the column being addressed. It would also need a compiler that understands nameof, which I cannot assume for this project. Merging the numbered properties into arrays is out as well, because the individual names and their columns are what the mapping and the calling code probably rely on.

Placement matters a little. The file's opening comment says that ORD_NO, ORD_ITEM, KND and TEST_KND open the class, so putting the constants at the very top would make that statement untrue. I put the two coarse constants directly before NON_METAL_ACD1 and the two fine ones directly before NON_METAL_BCD1, next to the properties that use them. The opening comment also talks about where labels come from, so it gains a short remark that the numbered labels share their wording through private constants.

The summary comments above the properties still spell out each label in full. A documentation comment cannot concatenate a constant, and the full text there keeps the editor tooltip useful and lets a text search for a complete label land on the right property. So a future rewording still means touching those comments, but they do not feed the headers. What the program reports at run time comes from the four constants.

For callers I expect no difference. The controllers build lists of QP_QLTY_MATR_HJ, and the type keeps its properties, their types and their declaration order. The new members are private and const, so they add no instance state and should not appear among the bindable properties. The class is probably also read by reflection in the persistence library. Something that enumerated private static fields could notice the constants, but a mapper driven by Persistent attributes on properties has no reason to, and that is worth a quick check.

A test should pin the outcome rather than the constants. It can read the property descriptors of the class and compare the DisplayName of all sixteen numbered properties with complete expected strings written out in the test, including the traditional character in the fine series. Writing them in full matters: it catches a digit attached to the wrong property or a coarse constant used on a fine field, which are the realistic mistakes here. Checking the Persistent name beside each label would confirm that the mapping is untouched.

@@ -4,7 +4,8 @@
  * caller or the mapping code assigned. The table and column names exist only as strings in the
  * Table and Persistent attributes, and each string equals its class or property name. DisplayName
  * supplies the Chinese label that property descriptors report, for example as a data-bound grid
- * header. ORD_NO, ORD_ITEM, KND and TEST_KND open the class, as they open the other three entities
+ * header; the numbered coarse and fine labels take their shared wording from private constants.
+ * ORD_NO, ORD_ITEM, KND and TEST_KND open the class, as they open the other three entities
  * in this namespace.
  */
 using SOA.Persistent;
@@ -91,10 +92,20 @@
         { get; set; }
 
         /// <summary>
+        /// 非金属夹杂粗系代码1-4的共用标签
+        /// </summary>
+        private const string NON_METAL_ACD_LABEL = "非金属夹杂粗系代码";
+
+        /// <summary>
+        /// 非金属夹杂粗系级别1-4的共用标签
+        /// </summary>
+        private const string NON_METAL_AGRD_LABEL = "非金属夹杂粗系级别";
+
+        /// <summary>
         /// 非金属夹杂粗系代码1
         /// </summary>
         [Persistent("NON_METAL_ACD1")]
-        [DisplayName("非金属夹杂粗系代码1")]
+        [DisplayName(NON_METAL_ACD_LABEL + "1")]
         public string NON_METAL_ACD1
         { get; set; }
 
@@ -102,7 +113,7 @@
         /// 非金属夹杂粗系级别1
         /// </summary>
         [Persistent("NON_METAL_AGRD1")]
-        [DisplayName("非金属夹杂粗系级别1")]
+        [DisplayName(NON_METAL_AGRD_LABEL + "1")]
         public decimal NON_METAL_AGRD1
         { get; set; }
 
@@ -110,7 +121,7 @@
         /// 非金属夹杂粗系代码2
         /// </summary>
         [Persistent("NON_METAL_ACD2")]
-        [DisplayName("非金属夹杂粗系代码2")]
+        [DisplayName(NON_METAL_ACD_LABEL + "2")]
         public string NON_METAL_ACD2
         { get; set; }
 
@@ -118,7 +129,7 @@
         /// 非金属夹杂粗系级别2
         /// </summary>
         [Persistent("NON_METAL_AGRD2")]
-        [DisplayName("非金属夹杂粗系级别2")]
+        [DisplayName(NON_METAL_AGRD_LABEL + "2")]
         public decimal NON_METAL_AGRD2
         { get; set; }
 
@@ -126,7 +137,7 @@
         /// 非金属夹杂粗系代码3
         /// </summary>
         [Persistent("NON_METAL_ACD3")]
-        [DisplayName("非金属夹杂粗系代码3")]
+        [DisplayName(NON_METAL_ACD_LABEL + "3")]
         public string NON_METAL_ACD3
         { get; set; }
 
@@ -134,7 +145,7 @@
         /// 非金属夹杂粗系级别3
         /// </summary>
         [Persistent("NON_METAL_AGRD3")]
-        [DisplayName("非金属夹杂粗系级别3")]
+        [DisplayName(NON_METAL_AGRD_LABEL + "3")]
         public decimal NON_METAL_AGRD3
         { get; set; }
 
@@ -142,7 +153,7 @@
         /// 非金属夹杂粗系代码4
         /// </summary>
         [Persistent("NON_METAL_ACD4")]
-        [DisplayName("非金属夹杂粗系代码4")]
+        [DisplayName(NON_METAL_ACD_LABEL + "4")]
         public string NON_METAL_ACD4
         { get; set; }
 
@@ -150,15 +161,25 @@
         /// 非金属夹杂粗系级别4
         /// </summary>
         [Persistent("NON_METAL_AGRD4")]
-        [DisplayName("非金属夹杂粗系级别4")]
+        [DisplayName(NON_METAL_AGRD_LABEL + "4")]
         public decimal NON_METAL_AGRD4
         { get; set; }
 
         /// <summary>
+        /// 非金属夹杂細系代码1-4的共用标签
+        /// </summary>
+        private const string NON_METAL_BCD_LABEL = "非金属夹杂細系代码";
+
+        /// <summary>
+        /// 非金属夹杂細系级别1-4的共用标签
+        /// </summary>
+        private const string NON_METAL_BGRD_LABEL = "非金属夹杂細系级别";
+
+        /// <summary>
         /// 非金属夹杂細系代码1
         /// </summary>
         [Persistent("NON_METAL_BCD1")]
-        [DisplayName("非金属夹杂細系代码1")]
+        [DisplayName(NON_METAL_BCD_LABEL + "1")]
         public string NON_METAL_BCD1
         { get; set; }
 
@@ -166,7 +187,7 @@
         /// 非金属夹杂細系级别1
         /// </summary>
         [Persistent("NON_METAL_BGRD1")]
-        [DisplayName("非金属夹杂細系级别1")]
+        [DisplayName(NON_METAL_BGRD_LABEL + "1")]
         public decimal NON_METAL_BGRD1
         { get; set; }
 
@@ -174,7 +195,7 @@
         /// 非金属夹杂細系代码2
         /// </summary>
         [Persistent("NON_METAL_BCD2")]
-        [DisplayName("非金属夹杂細系代码2")]
+        [DisplayName(NON_METAL_BCD_LABEL + "2")]
         public string NON_METAL_BCD2
         { get; set; }
 
@@ -182,7 +203,7 @@
         /// 非金属夹杂細系级别2
         /// </summary>
         [Persistent("NON_METAL_BGRD2")]
-        [DisplayName("非金属夹杂細系级别2")]
+        [DisplayName(NON_METAL_BGRD_LABEL + "2")]
         public decimal NON_METAL_BGRD2
         { get; set; }
 
@@ -190,7 +211,7 @@
         /// 非金属夹杂細系代码3
         /// </summary>
         [Persistent("NON_METAL_BCD3")]
-        [DisplayName("非金属夹杂細系代码3")]
+        [DisplayName(NON_METAL_BCD_LABEL + "3")]
         public string NON_METAL_BCD3
         { get; set; }
 
@@ -198,7 +219,7 @@
         /// 非金属夹杂細系级别3
         /// </summary>
         [Persistent("NON_METAL_BGRD3")]
-        [DisplayName("非金属夹杂細系级别3")]
+        [DisplayName(NON_METAL_BGRD_LABEL + "3")]
         public decimal NON_METAL_BGRD3
         { get; set; }
 
@@ -206,7 +227,7 @@
         /// 非金属夹杂細系代码4
         /// </summary>
         [Persistent("NON_METAL_BCD4")]
-        [DisplayName("非金属夹杂細系代码4")]
+        [DisplayName(NON_METAL_BCD_LABEL + "4")]
         public string NON_METAL_BCD4
         { get; set; }
 
@@ -214,7 +235,7 @@
         /// 非金属夹杂細系级别4
         /// </summary>
         [Persistent("NON_METAL_BGRD4")]
-        [DisplayName("非金属夹杂細系级别4")]
+        [DisplayName(NON_METAL_BGRD_LABEL + "4")]
         public decimal NON_METAL_BGRD4
         { get; set; }
 
